A bottom-placed scale never shows labels for negative values. The left and top placements label every major tick, but the bottom placement silently leaves the tick unlabelled whenever its value is below zero. On a range such as -10 to 10, only the non-negative half of the axis gets numbers. The old behaviour should stay the default, because existing bar meters may rely on it. Users need a switch on the scale that makes the bottom placement label negative major ticks as well, positioned exactly like the others.

The bottom routine walks the major positions and reads each TickLabel's Value into d. It draws the label only when d >= 0, and advances x either way. The comment above that block states the behaviour plainly: a label with a negative value is skipped, but x still advances so later labels stay aligned with their ticks. The left and top routines have no such test and draw every entry from index 0 through majTkCnt. The hiding is therefore specific to the bottom placement, and there is no way for a user of the class to turn it off.

This filter was probably put there for meters whose bottom axis starts at zero, or for ranges where negative numbers are noise. For a scale that genuinely spans zero, though, it removes half the numbers. The ticks for those positions are still drawn, and nothing tells the reader what they mean.

I could drop the check outright, but that changes what every existing bottom scale renders. AlarmedLinearScale and the bar meter that holds one probably depend on today's output, and the task says the old behaviour stays the default. So I want an opt-in public boolean on the scale, false by default, that widens the condition to d >= 0 or the flag is set. A different approach would be a threshold value below which labels are hidden. That is more general than anyone has asked for, and it would need its own validation against MinValue and MaxValue, so a plain switch is the right size.

The flag needs a backing field next to the other protected state, and a public property. The property sits beside Placement because the option only matters for the bottom placement, and its comment should say so. The setter does nothing beyond storing the value. Labels are built by UpdateLabels purely from the range, the major count and the precision, so no rebuild is needed, and the next Draw call picks the change up. This matches how Placement and the colour setters behave.

Initialisation has two paths. SetDefaultValues serves the two parameterless-style constructors, and the long constructor does not call it. A bool field defaults to false anyway, but the long constructor already sets m_bDesignMode and m_labelFormat explicitly, so I set the new field explicitly in both places to keep the style consistent and the default obvious. The comment above the label block in DrawBottom becomes false once the skip is conditional, so I rewrite it to say negative labels are skipped unless the option is on. The part about x still advancing stays true.

Here is an example with MinValue -10, MaxValue 10, four major ticks and precision 1. UpdateLabels computes range 20 and a step of 20 / 5 = 4. That gives values -10, -6, -2, 2, 6 and 10, with strings "-10.0" through "10.0". Under the present lines the bottom axis shows only "2.0", "6.0" and "10.0" at major positions 3, 4 and 5, while positions 0 to 2 carry bare ticks. With the option on, all six strings are drawn, each at its own x, because the stepping by xInc is untouched. With the option off, the output is identical to today. For the default 0 to 10 range nothing changes either way, since no label is negative.

Edge cases follow from the existing clamping code. The box is still shifted two pixels inwards when it crosses the rectangle's left or right edge. A leftmost "-10.0" gets exactly the same treatment the leftmost "0.0" gets today, since x starts at rc.X - maxWid / 2 regardless of value. Labels supplied through the Labels setter with a non-default format are filtered by the same condition, so the option applies to them too. The left and top routines already draw everything, so the flag has no effect there, and I say so in the property's comment rather than touching those routines. I leave GetNames alone so the list it returns, and whatever consumes it, stays the same.

A test should build a LinearScale with the default placement, set the range to -10 and 10, and draw into a bitmap-backed Graphics twice. Measuring text is awkward, so the dependable assertions are that the new property defaults to false and round-trips, and that Draw with the option on completes without error on a negative range. It is also worth pinning that Labels still holds the six values above in both cases, since the option must not touch label generation.

@@ -63,6 +63,13 @@
 		/// and show a message box instead.
 		/// </summary>
 		protected bool m_bDesignMode;
+
+		/// <summary>
+		/// When true, the bottom placement also draws labels whose value is negative; when false,
+		/// as by default, those labels are skipped. The left and top placements always draw every
+		/// label.
+		/// </summary>
+		protected bool m_bShowNegativeLabels;
 
 		//-----------------------------------------------------------------------------
 		// construct/destruct
@@ -112,6 +119,7 @@
 			m_labelFormat = LabelFormat.Default;
 
 			m_bDesignMode = false;
+			m_bShowNegativeLabels = false;
 		}
 
 
@@ -262,6 +270,17 @@
 			set { m_placement = value; }
 		}
 
+		/// <summary>
+		/// Only the bottom placement hides negative labels, so this option has no effect on the
+		/// left and top placements. The labels themselves are unchanged; the new setting takes
+		/// effect at the next draw.
+		/// </summary>
+		public bool ShowNegativeLabels 
+		{
+			get { return m_bShowNegativeLabels; }
+			set { m_bShowNegativeLabels = value; }
+		}
+
 		internal float[] MinorTickYValues 
 		{
 			get { return m_minorTickYValues; }
@@ -597,8 +616,8 @@
 			penMaj = null;
 
 			// Labels sit one label height above the rectangle's bottom. A label with a negative
-			// value is skipped, but x still advances so the later labels stay aligned with their
-			// ticks.
+			// value is skipped unless m_bShowNegativeLabels is set, but x still advances so the
+			// later labels stay aligned with their ticks.
 			if ( m_bShowLabels )
 			{
 				// draw the labels
@@ -612,7 +631,7 @@
 					TickLabel l = ( TickLabel )m_labels[ index ];
 					double d = l.Value;
 
-					if ( d >= 0 )
+					if ( d >= 0 || m_bShowNegativeLabels )
 					{
 						String s = l.Label;
 						Rectangle rcPos = new Rectangle( ( int ) x, ( int ) yTop, ( int ) maxWid, labelHeight );
@@ -654,6 +673,7 @@
 			m_labelFormat = LabelFormat.Default;
 			m_placement = AxisPlacement.Bottom;
 			m_bDesignMode = false;
+			m_bShowNegativeLabels = false;
 		}
 
 		//-----------------------------------------------------------------------------
